When storing an adjuster's type, name, contact methods or address fails, the raw exception from the underlying document code reaches the caller. It does not say which of the four values was being stored or which adjuster it belonged to, and a null value is not pointed out. A notice of loss can carry more than one adjuster, so such failures are hard to trace.

These failures should surface as an InvalidOperationException that names the value and the adjuster's current type, mentions a null input, and keeps the original exception inside. Assignments that succeed today must keep working.

All four setters on this class hand the value straight to the document layer. Type and Name call Write with their attribute tag, ContactMethods calls Assign on its child, and Address calls the XactDoc Assign on its child through a cast. None of them does anything when that call throws, so whatever comes out of the lower layer goes to the caller as it is.

The trouble is that the lower layer works on tags and generic documents. It probably has no idea that it is filling an adjuster, let alone which one. The notice of loss declares an EC adjuster and a forwarded adjuster under the same INOLAdjusterDoc interface, so even a stack trace that leads to the Address setter here leaves open whose address it was. The type attribute is what separates them, and this class can read it with the same ReadString call that the Type getter uses.

So I want each setter to catch the failure, add what only this class knows, and throw again. The text has to name the part (type, name, contact methods or address) and the adjuster's current type, and it has to carry the cause's own message. The original exception goes in as the inner exception, so its type and stack trace are still there for whoever needs them.

The obvious alternative is to reject null at the top of the two child setters. I decide against it because I do not know that Assign refuses null; it may treat it as a request to clear the child, and a check up front would then break an assignment that works today. Letting the call run and mentioning null only when it has failed gives the better message without making that decision for Assign or Write.

Another option is to put the extra facts in the Data dictionary of the caught exception and rethrow it, which would preserve the exception type. The weakness is that Data is easily overlooked, and a log that prints only the message would look just as it does now. The point is a message that can be read on its own, so I go with wrapping. InvalidOperationException fits because the failure concerns an operation on this element, and its cause can be something other than a bad argument.

Take a concrete case: an adjuster whose stored type is ecAdjuster is given a null Address. If Assign dereferences it, the caller today gets a bare NullReferenceException saying "Object reference not set to an instance of an object." With the new setter the text becomes "Could not replace the address of the ADJUSTER element (current type 'ecAdjuster'): the given value is null; Object reference not set to an instance of an object." If Assign accepts null, nothing is thrown and the result is what it is today.

A second case is a Name write that fails with a non-null value on an adjuster that has no type yet. Today only the message from Write comes out. Afterwards it reads "Could not replace the name of the ADJUSTER element (current type not set): " followed by that same message. The null remark is absent, because it appears only when the value really is null.

I keep the adjuster's name and the rejected value out of the text I compose. The name belongs to a person, and exception messages tend to end up in logs. The type is enough to separate the adjusters that the notice declares. The cause's message is passed on unaltered, so if the lower layer quotes a value, that still shows as it does now.

Building the message must not cause a fresh failure. If the element is in such a state that Write throws, reading the type may throw too, and that second exception would hide the first. The type lookup therefore has its own catch and falls back to the word unreadable. For a failed Type assignment the lookup reads whatever is stored at that moment, usually the earlier value, which is why the message says current type.

For the two children, the getter runs inside the guarded block as well. Reading ContactMethods or Address creates the child on demand, so a failure during that creation is reported as a failure to replace the part, which is what the caller was attempting. I do not try to undo a copy that stops halfway. The class has no snapshot of the child's earlier content, and dropping the cached wrapper would probably not restore the underlying element anyway.

The visible cost is the exception type. Code that catches a particular exception around one of these assignments would no longer match and would have to look at the inner exception instead. I still have to check the callers for such handlers. Successful assignments take the same calls with the same arguments as before, and the getters beside the setters are not touched. I write System.Exception and System.InvalidOperationException in full, since importing the whole System namespace next to the Core.Sys ones could make some short name ambiguous. The header comment describes how the setters behave, so it should state the failure behaviour too.

Tests should pin down a failing assignment for each of the four parts: the exception is an InvalidOperationException, its message names the right part and the stored type, and InnerException is the very exception that was thrown below. One case should have no type set, and one should pass null to a part whose lower call refuses it. Plain successful assignments of all four belong there too, including a null if Assign turns out to accept it, so that the wrapping is shown to stay out of the way when nothing goes wrong.

@@ -5,6 +5,8 @@
  * wrappers. The setters for the children copy the given doc into the existing child through Assign
  * rather than swapping the child object. The interface members hand out the same concrete children
  * under their interface types.
+ * A setter that fails throws an InvalidOperationException which names the part being replaced and
+ * the current type of the adjuster; the original exception is kept as the inner exception.
  */
 using Core.Sys;
 using Core.Sys.Certs;
@@ -82,7 +84,17 @@
         Use = SchemaUsage.OPTIONAL,
         RequiresReview = true)]
       get { return ReadString (ATTR_TYPE); }
-      set { Write (ATTR_TYPE, value); }
+      set
+      {
+        try
+        {
+          Write (ATTR_TYPE, value);
+        }
+        catch (System.Exception ex)
+        {
+          throw ReplaceFailure ("type", value, ex);
+        }
+      }
     }
 
     /* Key */
@@ -98,7 +110,17 @@
         Use = SchemaUsage.OPTIONAL,
         RequiresReview = true)]
       get { return ReadString (ATTR_NAME); }
-      set { Write (ATTR_NAME, value); }
+      set
+      {
+        try
+        {
+          Write (ATTR_NAME, value);
+        }
+        catch (System.Exception ex)
+        {
+          throw ReplaceFailure ("name", value, ex);
+        }
+      }
     }
 
     /* Contact Methods */
@@ -108,7 +130,17 @@
         (_contactMethods = new ContactMethodsDoc (this)); }
       // Reading ContactMethods here creates the child if needed, and then its content is replaced
       // by value.
-      set { ContactMethods.Assign (value); }
+      set
+      {
+        try
+        {
+          ContactMethods.Assign (value);
+        }
+        catch (System.Exception ex)
+        {
+          throw ReplaceFailure ("contact methods", value, ex);
+        }
+      }
     }
 
     /* Address */
@@ -120,12 +152,55 @@
       }
       // The cast calls the XactDoc Assign on the address child, which the getter creates on
       // demand.
-      set { ((XactDoc)Address).Assign (value); }
+      set
+      {
+        try
+        {
+          ((XactDoc)Address).Assign (value);
+        }
+        catch (System.Exception ex)
+        {
+          throw ReplaceFailure ("address", value, ex);
+        }
+      }
     }
 
     /* EleTag */
     protected override XMLTag EleTag { get { return TAG_NAME; } }
 
+    /// <summary>
+    /// Builds the exception for a failed setter. A null value is only mentioned, not rejected up
+    /// front, and the name of the adjuster is left out of the text.
+    /// </summary>
+    private System.InvalidOperationException ReplaceFailure (
+      string part, object value, System.Exception cause)
+    {
+      string reason = value == null
+        ? "the given value is null; " + cause.Message
+        : cause.Message;
+      return new System.InvalidOperationException (
+        string.Format (
+          "Could not replace the {0} of the ADJUSTER element (current type {1}): {2}",
+          part, CurrentTypeForMessage (), reason),
+        cause);
+    }
+
+    /// <summary>
+    /// Reads the type for an error message. It never throws, so it cannot hide the first failure.
+    /// </summary>
+    private string CurrentTypeForMessage ()
+    {
+      try
+      {
+        string type = ReadString (ATTR_TYPE);
+        return string.IsNullOrEmpty (type) ? "not set" : "'" + type + "'";
+      }
+      catch (System.Exception)
+      {
+        return "unreadable";
+      }
+    }
+
 
     IContactMethodsDoc INOLAdjusterDoc.ContactMethods
     {
